The HUD command icons look the same whether the order in force comes from the global command or from an outpost the ship is parked next to. The only hint is the small center sprite, and it changes only when the mode flips. This makes it easy to misread a local outpost order as the side-wide one. The lit icon should carry the difference itself: a global order stays full white, and an order taken from a nearby outpost lights in a distinct warm tint. Dimmed icons and the center sprite should behave as they do now.

Each frame, Update dims all four icons to `clear`, which is white at 0.3 alpha. It returns early if no ship has been supplied. Otherwise it scans blue outposts and then neutral ones for the first within 15 units, and if one is found it takes that outpost's order and clears `IsGlobal`. If none is found it reads `CommandTracker.GetBlueOrder()`. After that come two branches, one for `IsGlobal` and one for `!IsGlobal`. Apart from the tracker read at the top of the global one and their indentation, they are identical: each sets the icon matching `order` 1 through 4 to `Color.white`. So the lit icon has no way to show where its order came from, because both paths end in the same four assignments.

The center sprite does switch between "GlobalIcon2" and "LocalIcon2", but only when the mode changes. It is a separate small glyph. A player looking at the four order icons sees the same white highlight in both cases. That is the gap: the order icons should show the source of the order.

The two duplicate branches already give the shape of the fix. I fold them into one private helper that lights the icon for the current `order` in a given color. The global path calls it with `Color.white` after reading the tracker, and the local path calls it with a new `localLit` color. This removes the duplication and adds the feature together, because the only real difference between the paths is now the color argument. I keep the order numbers exactly as they are (1 AttackBase, 2 AttackGen, 3 DefendBase, 4 DefendGen). Any value outside 1 to 4 still lights nothing, since the helper uses the same four independent `if` checks.

I set `localLit` up in Awake, the way `clear` is set up there: a private field given a full-alpha amber, `new Color(1f, 0.75f, 0.2f)`. The three-argument constructor leaves alpha at 1, so the local highlight is as strong as the white one and differs only in hue. I considered a public serialized field so designers could pick the color. The component is added from code on the HUD at match setup, though, so an inspector default would not buy much. A private field keeps the change small and matches how `clear` is handled.

Two examples. Suppose the ship is within 15 units of a blue outpost whose order is 2. Today AttackGen turns `Color.white` and the others stay at `clear`. With the new lines AttackGen turns (1, 0.75, 0.2, 1) and the others still stay at `clear`. Now suppose no outpost is in range and the tracker returns 4. Both today and after the change, DefendGen is `Color.white` and the rest are dimmed. If no ship has been set yet, the early return still leaves all four at `clear` and skips the helper entirely, so nothing changes there.

The outpost scan, its 15-unit test and its blue-before-neutral priority stay as they are. The sprite swap at the end of Update keys only off `IsGlobal` and `wasGlobal`, which I do not touch, so it still loads a sprite only when the mode changes. The comment above the dimming in Update currently says that order 3 leaves DefendBase "at full white". That is now only true for a global order, so I rewrite it to name both cases. The helper gets a short comment stating that orders outside 1 to 4 leave everything dimmed.

Edge cases: a neutral outpost in range counts as local and gets the amber tint, which matches how the existing code treats it as a local order. If an outpost's `GetOrder()` returns something outside 1 to 4, the icons stay dimmed while the center sprite shows local, the same as today. The helper reads the `order` field rather than taking it as a parameter. I set that field before the call in both paths, so it is never stale.

A test should put a ship near an outpost whose order is, say, 3. It should assert that DefendBase's color equals the amber value and the other three equal white at 0.3 alpha. It should then move the ship out of range with the tracker returning 3 and assert that DefendBase is plain white. A third case with no ship set should confirm that all four stay dimmed.

@@ -18,11 +18,15 @@
 	bool IsGlobal = true;
 	bool wasGlobal = true;
 	Color clear;
+	Color localLit;
 	void Awake () {
 		// White at 30% alpha, the dimmed look that Update gives every icon before lighting the
 		// active one.
 		clear = Color.white;
 		clear.a = 0.3f;
+		// Full-alpha amber for an order taken from a nearby outpost, so the lit icon itself tells
+		// a local order apart from the global one, which stays plain white.
+		localLit = new Color(1f, 0.75f, 0.2f);
 		AttackBase = GameObject.Find ("HUDCanvas/AttackBaseIcon").GetComponent<Image> ();
 		AttackGen = GameObject.Find ("HUDCanvas/AttackGenIcon").GetComponent<Image> ();
 		DefendBase = GameObject.Find ("HUDCanvas/DefendBaseIcon").GetComponent<Image> ();
@@ -37,8 +41,8 @@
 	GameObject ship;
 	GameObject localOutpost;
 	void Update () {
-		// Every icon is dimmed first so only the one matching order is lit; for example, order 3
-		// leaves only DefendBase at full white.
+		// Every icon is dimmed first so only the one matching order is lit; for example, a global
+		// order 3 leaves only DefendBase at full white, and a local order 3 leaves it amber.
 		AttackBase.color = clear;
 		AttackGen.color = clear;
 		DefendBase.color = clear;
@@ -69,21 +73,9 @@
 
 		if (IsGlobal) {
 			order = CommandTracker.GetBlueOrder();
-			if (order == 1) AttackBase.color = Color.white;
-			if (order == 2) AttackGen.color = Color.white;
-			if (order == 3) DefendBase.color = Color.white;
-			if (order == 4) DefendGen.color = Color.white;
-		}
-
-		if (!IsGlobal) {
-				if (order == 1)
-					AttackBase.color = Color.white;
-				if (order == 2)
-					AttackGen.color = Color.white;
-				if (order == 3)
-					DefendBase.color = Color.white;
-				if (order == 4)
-					DefendGen.color = Color.white;
+			LightOrder(Color.white);
+		} else {
+			LightOrder(localLit);
 		}
 
 		// Both flags start true, so the sprite set on the Image stays until the ship first comes
@@ -97,4 +89,13 @@
 		}
 		wasGlobal = IsGlobal;
 	}
+
+	// Lights the icon for the current order in the given color; an order outside 1 to 4 leaves
+	// every icon dimmed.
+	void LightOrder(Color lit) {
+		if (order == 1) AttackBase.color = lit;
+		if (order == 2) AttackGen.color = lit;
+		if (order == 3) DefendBase.color = lit;
+		if (order == 4) DefendGen.color = lit;
+	}
 }
